A clock that has been read from a payload does not say what the payload held. An NTP status or sync status of zero looks the same whether the sender reported zero or left the status out, and leaving both out is normal whenever a time zone is set. A payload with a date but no time, or a time but no date, leaves DateTime at its default and the half that did arrive is lost. Let callers find out which settings arrived, and read a lone date or time. Existing property values and the bytes written must stay the same.

Deserialize turns a buffer of tagged records into a Clock, and every setting in that buffer is optional. The header comment says so for the most common case: the two status records are written only when no time zone is set. A buffer without an NTP status is therefore an ordinary buffer, and the reader of the resulting object should be able to recognise it.

Today that is impossible. NTPStatus is an int and SyncIXMWebStatus is a uint, and each is assigned only inside its own case of the switch. When the record is missing, the property keeps the zero it is born with. When the record is there and carries zero, the property is assigned zero. The two situations end in identical objects.

The date and time have a related problem. They arrive as two records, and DateTime is set only if both date and time are non-null once the loop has finished. That rule is sensible, because half a timestamp is not a timestamp. But the half that did arrive lives only in a local variable, so it disappears when the method returns, and the caller sees the same default DateTime as for a buffer with neither record.

Two inputs make this concrete. Take a buffer with a single NTPStatus record whose four payload bytes are all zero, and another with a single TimeZone record. Under the present code both give NTPStatus equal to 0, and nothing on the object says that only the first one was told so. With the new code, IsReceived(ClockRecords.NTPStatus) is true for the first and false for the second, while NTPStatus itself is still 0 in both.

For the second input, take a buffer that holds only a Date record for 12 March 2024. Now DateTime comes back as 1 January of year 1 at midnight and the March date is gone. Afterwards DateTime is still that default, but GetReceivedDate returns 12 March 2024, GetReceivedTime returns null, and IsReceived answers true for Date and false for Time.

The most obvious alternative is to make the status properties nullable. That would express absence directly, but NTPStatus and SyncIXMWebStatus are public and the class implements IClock, so changing their types would break the interface and everything that assigns them to an int or a uint. A sentinel such as -1 is no better: it would change what existing readers get for a missing record, and the unsigned sync status has no negative value to spare.

I also decide against filling DateTime from one half, for example midnight on a day that came without a time. Code that treats the default value as "no clock received" would suddenly see an invented time of day. Keeping the halves beside DateTime gives the caller the information and leaves the decision with the caller.

So the object remembers what was read. A private flags field collects one bit per known record, set in the same case that stores the value, so the mark and the value cannot drift apart. I give the flags their own small enum instead of exposing ClockPropertyTag, because the tags are wire values and are not meant to be combined as bits. Nesting the enum in Clock keeps the name close to its only use.

The new questions are methods and not properties. Clock is a plain bag of settable properties, and something elsewhere probably walks those properties to display or store a clock. That still has to be checked, but methods and private fields stay out of such a walk, so it is the quieter choice. I leave IClock alone for a similar reason: a new interface member would break any other implementation. The cost is that a caller holding the IClock that Deserialize returns must cast it to Clock before asking.

IsReceived accepts combinations, and it means all of them. Asking for Date and Time together therefore answers exactly the question of whether DateTime was filled in from the payload. None needs a decision, because a plain mask comparison would make it true for every object. I make it false, since asking about no record at all should not look like a confirmation that something arrived.

Some edge cases follow from the switch as it stands. A tag without a case matches nothing, so it sets no bit, which is right because the object has nowhere to put its value either. If a tag occurs twice, the later value wins as it does now, and the bit is simply set again. A Clock that is built with its constructor has received nothing, so every query on it returns false or null. Assigning a property later does not change the answers, because they describe the payload and not the current values; the comments have to say that plainly.

The stored halves should follow the same precision as the joined value. The existing join takes only year, month and day from the date and hour, minute and second from the time, so I build the kept date and the kept TimeSpan from those same parts. I leave the join itself untouched instead of adding the two halves together, so DateTime is constructed exactly as before. The sync status also keeps its present reading of the first payload byte only; widening that would change a result and is a separate question.

Nothing on the writing side has to change. Serialize takes an IClock, and the new state is private to Clock, so what was received is never sent back out. The header comment does gain a sentence, because the returned object now carries more than the settings, and a reader of that summary should learn why.

Tests should pin down the pairs that used to collapse: a zero status that was sent against one that was not, for both statuses. They should cover a date alone, a time alone, and both in either order, checking that DateTime stays default in the first two cases and is joined in the third. I would add a buffer with an unknown tag, a query that combines one received and one missing record and expects false, and a query for None on a filled object that also expects false.

@@ -4,6 +4,8 @@
  * and joins them only after the whole buffer has been read. On the way out, the time zone and the
  * two status values exclude each other: the status records are written only when no time zone is
  * set. Records are matched by tag on the way in, so their order in the buffer does not matter.
+ * The object that Deserialize returns also remembers which records the buffer held, so a status of
+ * zero can be told apart from a status that was never sent.
  */
 using System;
 using System.IO;
@@ -16,6 +18,28 @@
 {
     public class Clock : IClock
     {
+        /// <summary>
+        /// The records that a clock payload can hold. The values can be combined. They are not the
+        /// tags used in the payload; those are in ClockPropertyTag.
+        /// </summary>
+        [Flags]
+        public enum ClockRecords
+        {
+            None = 0,
+            Date = 1,
+            Time = 2,
+            TimeZone = 4,
+            NTPStatus = 8,
+            NTPUrl = 16,
+            SyncIXMWebStatus = 32
+        }
+
+        // Set by Deserialize only. They describe the payload that was read, so assigning a property
+        // afterwards does not change them.
+        private ClockRecords _receivedRecords;
+        private DateTime? _receivedDate;
+        private TimeSpan? _receivedTime;
+
         public DateTime DateTime
         {
             get;
@@ -44,6 +68,39 @@
             set;
         }
 
+
+        /// <summary>
+        /// Tells whether the payload this clock was read from held all of the given records.
+        /// </summary>
+        /// <param name="records">One record, or several combined.</param>
+        /// <returns>
+        /// True when every given record was in the payload. False for None, and for a clock that was
+        /// not read from a payload.
+        /// </returns>
+        public bool IsReceived(ClockRecords records)
+        {
+            return records != ClockRecords.None && (_receivedRecords & records) == records;
+        }
+
+        /// <summary>
+        /// Returns the day from the Date record, even when no Time record came with it and DateTime
+        /// was therefore left at its default.
+        /// </summary>
+        /// <returns>The day at midnight, or null when no date was received.</returns>
+        public DateTime? GetReceivedDate()
+        {
+            return _receivedDate;
+        }
+
+        /// <summary>
+        /// Returns the time of day from the Time record, even when no Date record came with it and
+        /// DateTime was therefore left at its default.
+        /// </summary>
+        /// <returns>The time of day in whole seconds, or null when no time was received.</returns>
+        public TimeSpan? GetReceivedTime()
+        {
+            return _receivedTime;
+        }
 
         internal static byte[] Serialize(IClock obj)
         {
@@ -106,27 +163,44 @@
                         {
                             case (byte)ClockPropertyTag.Date:
                                 date = TLVSerializer.PrepareDateTimeValue(buf);
+                                obj._receivedRecords |= ClockRecords.Date;
                                 break;
                             case (byte)ClockPropertyTag.Time:
                                 time = TLVSerializer.PrepareTimeValue(buf);
+                                obj._receivedRecords |= ClockRecords.Time;
                                 break;
                             case (byte)ClockPropertyTag.TimeZone:
                                 obj.TimeZone = Encoding.UTF8.GetString(buf);
+                                obj._receivedRecords |= ClockRecords.TimeZone;
                                 break;
                             case (byte)ClockPropertyTag.NTPStatus:
                                 obj.NTPStatus = BitConverter.ToInt32(buf, 0);
+                                obj._receivedRecords |= ClockRecords.NTPStatus;
                                 break;
                             case (byte)ClockPropertyTag.NTPUrl:
                                 obj.NTPUrl = Encoding.UTF8.GetString(buf);
+                                obj._receivedRecords |= ClockRecords.NTPUrl;
                                 break;
                             case (byte)ClockPropertyTag.SyncIXMWebStatus:
                                 // Only the first payload byte is kept.
                                 obj.SyncIXMWebStatus = buf[0];
-                                break;
-                        }
-
-
-                    }
+                                obj._receivedRecords |= ClockRecords.SyncIXMWebStatus;
+                                break;
+                        }
+
+
+                    }
+                        // Each half is also kept by itself, so a buffer with only one of the two
+                        // records does not lose what it carried.
+                        if (date != null)
+                        {
+                            obj._receivedDate = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day);
+                        }
+                        if (time != null)
+                        {
+                            obj._receivedTime = new TimeSpan(time.Value.Hour, time.Value.Minute, time.Value.Second);
+                        }
+
                         // DateTime is set only when both halves were seen, and otherwise it stays
                         // default. For example, a Date record for some day plus a Time record of
                         // 08:30:00 yield that day at 08:30:00, and any time of day inside the date
